The serial-port code reads the agent's ComPorts row, parses Parity and StopBits and builds a SerialPort in two places: the probe and the real connection. Have a single place build the port so both paths always open it with identical settings and parse rules.

TestComPort and ConnectComPort each fetch the first ComPorts row for AgentHash. Each then runs the same two Enum.TryParse calls, Parity by name ignoring case and StopBits through ToString, and passes PortName, BaudRate, the parsed parity, DataBits and the parsed stop bits to the SerialPort constructor. The probe exists to tell whether the connection will work. Because the two copies are maintained separately, a change to how Parity or StopBits is read could land in one copy only, and then the probe would test different settings from the ones the connection uses.

I will move the lookup, both parses and the constructor call into one private method. It returns null when either parse fails. It also reports the port name through an out parameter, because TestComPort's three catch blocks put the name into their log messages. Passing only the parsed values into the method would still leave each caller doing its own lookup and parsing, so that approach does not remove the duplication. Making the method throw on a parse failure would change what both callers return, so I am not doing that.

Exception handling has to stay exactly as it is. Today the probe constructs the SerialPort inside its try, so an ArgumentException from the constructor is logged and turns into false. The new call therefore goes inside the try as well, as the using resource. The method assigns portName before it constructs the port, so the catches still log the real name. A null resource is legal in a using statement, so the probe returns false on a parse failure before any port is opened, which matches today's early return. ConnectComPort assigns _serialPort only after it receives a non-null port, so a parse failure leaves the field untouched, as it does now. A missing row still throws a NullReferenceException at the same point in each path.

For example, a row with Parity "even" and StopBits One opens with Parity.Even and StopBits.One both now and after the change. A row with Parity "bogus" makes both methods return false, before and after. A busy "COM3" still logs "COM3 lack of permission to access the port". A test should check that a bad parity returns false from both methods and that a bad parity leaves _serialPort unchanged.

@@ -56,18 +56,13 @@
       if (IsConnected()) return true;
 
       var retVal = false;
-      var cComPort = Context.ComPorts.FirstOrDefault(c => c.AgentHash == AgentHash);
-
-      // Parity is parsed by name, ignoring case, and StopBits goes through ToString, so it must
-      // render as a StopBits name or number. A parse failure returns false before any port is
-      // touched.
-      if (!Enum.TryParse(cComPort.Parity, true, out Parity parity)) return false;
-      if (!Enum.TryParse(cComPort.StopBits.ToString(), true, out StopBits stopBits)) return false;
+      string portName = null;
 
       try {
          // Opens and closes a throwaway port; only the three caught exception types become false,
-         // and others reach the caller.
-         using (var serialPort = new SerialPort(cComPort.PortName, cComPort.BaudRate, parity, cComPort.DataBits, stopBits)) {
+         // and others reach the caller. A parse failure returns false before any port is touched.
+         using (var serialPort = CreateSerialPort(out portName)) {
+            if (serialPort == null) return false;
             serialPort.Open();
             if (serialPort.IsOpen) {
                serialPort.Close();
@@ -78,15 +73,15 @@
          }
       }
       catch (IOException) {
-         LoggingHelper.LogError(cComPort.PortName + " port is already open or unavailable", false);
+         LoggingHelper.LogError(portName + " port is already open or unavailable", false);
          retVal = false;
       }
       catch (UnauthorizedAccessException) {
-         LoggingHelper.LogError(cComPort.PortName + " lack of permission to access the port", false);
+         LoggingHelper.LogError(portName + " lack of permission to access the port", false);
          retVal = false;
       }
       catch (ArgumentException) {
-         LoggingHelper.LogError(cComPort.PortName + " invalid port name or settings", false);
+         LoggingHelper.LogError(portName + " invalid port name or settings", false);
          retVal = false;
       }
 
@@ -98,10 +93,9 @@
         // _serialPort; any failure is logged and returns false.
         if (TestComPort()) {
             try {
-                var com = Context.ComPorts.FirstOrDefault(c => c.AgentHash == AgentHash);
-                if (!Enum.TryParse(com.Parity, true, out Parity parity)) return false;
-                if (!Enum.TryParse(com.StopBits.ToString(), true, out StopBits stopBits)) return false;
-                _serialPort = new SerialPort(com.PortName, com.BaudRate, parity, com.DataBits, stopBits);
+                var port = CreateSerialPort(out _);
+                if (port == null) return false;
+                _serialPort = port;
                 _serialPort.Open();
                 return true;
             } catch (Exception e) {
@@ -111,6 +105,18 @@
         }
         return false;
     }
+
+   // Builds an unopened port from the first ComPorts row for this hash; the row must exist.
+   // Parity is parsed by name, ignoring case, and StopBits goes through ToString, so it must
+   // render as a StopBits name or number. A parse failure returns null. portName is set before
+   // the port is constructed.
+   private SerialPort CreateSerialPort(out string portName) {
+      var com = Context.ComPorts.FirstOrDefault(c => c.AgentHash == AgentHash);
+      portName = com.PortName;
+      if (!Enum.TryParse(com.Parity, true, out Parity parity)) return null;
+      if (!Enum.TryParse(com.StopBits.ToString(), true, out StopBits stopBits)) return null;
+      return new SerialPort(com.PortName, com.BaudRate, parity, com.DataBits, stopBits);
+   }
 
    public override void ReadAndStore() {
       var cScale = Context.Scales.FirstOrDefault(c => c.AgentHash == AgentHash);
